ModuleLoadExceptionHandlerException can hold only one failure raised while a load failure is being handled. If clean-up fails a second time, the handler must either drop the new failure or overwrite NestedException and lose the first one. We want to record any number of such failures on the same exception, in order, and to read them back. All of them should appear in the ToString output and survive serialization. With zero or one nested failure, the text and the serialized data must stay as they are, and data serialized earlier must still load.

ModuleLoadExceptionHandlerException has exactly one slot for a failure that happens during handling, the NestedException property. The constructor fills it, the public setter can replace it, formatString has one section for it, and GetObjectData writes it under one key. Nothing in the class can take a second such failure. Clean-up after a failed load probably runs several steps, and more than one of them can throw, so the single slot forces a handler to choose which failure to keep.

Take a primary InvalidOperationException with the message "init", a nested failure "cleanup A", and then another failure "cleanup B". Today the only way to put B on the existing object is to assign NestedException. After that, the property returns B, the text between "--- Start of nested exception ---" and "--- End of nested exception ---" describes B, and A is gone. With the new method, A stays in NestedException and in that same section. The text then continues with a section opened by "--- Start of nested exception 2 ---", which contains B. A third failure gets the number 3.

I considered wrapping the existing handler exception in a new one for each further failure, because the constructor already accepts any exception as innerException. That would preserve everything, but a reader would have to unwrap several levels to find the primary failure, and each level would repeat the "primary exception" markers around the previous one. Turning NestedException itself into a collection is worse, since it breaks any code that reads or sets it as a single exception. So NestedException keeps its type and its setter, and the further failures live beside it in a separate array that starts empty.

AddNestedException puts the failure into NestedException if that is still null, and otherwise appends it to the array. A handler can therefore call it for every failure without checking whether one was passed to the constructor. The LaterNestedExceptions getter returns a clone, so a caller cannot change the recorded list through the returned array. The setter still replaces only the first failure. If someone sets NestedException back to null after later failures were added, the next added failure goes into that slot and no longer follows insertion order; I accept this, because clearing the slot is a deliberate act.

ToString keeps its existing string.Format call as it is and appends one numbered section per later failure. With an empty array the loop does not run, so the result is character for character what it is today. Numbering starts at 2 because the unnumbered section already stands for the first nested failure. If a null is appended, string.Format renders it as an empty string, so the promise in the comment above that call, that formatting never throws on missing parts, still holds.

Serialization needs the most care, because data may already be stored. SerializationInfo.GetValue throws when a key is missing, so an unconditional read of a new key would make every exception serialized earlier fail to load. I therefore write "LaterNestedExceptions" only when the array has elements, and in the serialization constructor I go through the entries and read the key only if it is there. An exception with zero or one nested failure produces the same entries as before. The present constructor asks only for its own key, so an extra entry would not disturb it either.

I use a plain array rather than a list for one specific reason. A formatter may run the serialization constructor before it has filled in the elements of an array it hands over. Copying the elements at that moment could capture nulls, whereas keeping the reference to the same array lets the formatter complete it afterwards. System.Array.Resize makes appending simple enough, and the cost of copying does not matter for a handful of failures.

Tests should pin down four things. The ToString text with one nested failure must equal today's text exactly. After adding A and B to an exception constructed with a null nested failure, NestedException must be A and LaterNestedExceptions must contain only B. A serialization round trip must preserve both failures and their order. Finally, a SerializationInfo without the new key must still load and give an empty LaterNestedExceptions array.

@@ -26,12 +26,13 @@
   }
 
   /// <summary>
-  /// Holds both the primary load failure, as InnerException, and a second failure raised while
-  /// handling it.
+  /// Holds both the primary load failure, as InnerException, and the failures raised while
+  /// handling it: the first as NestedException, any further ones as LaterNestedExceptions.
   /// </summary>
   [Serializable]
   class ModuleLoadExceptionHandlerException : ModuleLoadException
   {
+    const string laterFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
     const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
     protected ModuleLoadExceptionHandlerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -40,6 +41,14 @@
       // The nested exception is stored under its own key and has to be read back here, since the
       // base does not know about it.
       this.NestedException = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
+      // This key is only written when there are further failures, and GetValue throws on a missing key.
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == "LaterNestedExceptions")
+        {
+          this.laterNestedExceptions = (System.Exception[])info.GetValue(entry.Name, typeof(System.Exception[]));
+        }
+      }
     }
 
     public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException)
@@ -48,7 +57,33 @@
       this.NestedException = nestedException;
     }
 
+    // The serialization constructor keeps the array it is given, since a formatter may fill in the
+    // elements only after that constructor has run.
+    System.Exception[] laterNestedExceptions = new System.Exception[0];
+
     public System.Exception NestedException { get; set; }
+
+    /// <summary>Copy of the failures recorded after NestedException, oldest first; empty if there are none.</summary>
+    public System.Exception[] LaterNestedExceptions
+    {
+      get { return (System.Exception[])this.laterNestedExceptions.Clone(); }
+    }
+
+    /// <summary>
+    /// Records a failure raised while handling the primary one, without replacing an earlier one.
+    /// </summary>
+    /// <param name="nestedException">The failure to record</param>
+    public void AddNestedException(System.Exception nestedException)
+    {
+      if (this.NestedException == null)
+      {
+        this.NestedException = nestedException;
+        return;
+      }
+      int count = this.laterNestedExceptions.Length;
+      System.Array.Resize(ref this.laterNestedExceptions, count + 1);
+      this.laterNestedExceptions[count] = nestedException;
+    }
 
     public override string ToString()
     {
@@ -57,7 +92,13 @@
 
       // Null messages and null inner or nested exceptions print as empty strings, so formatting
       // never throws on missing parts.
-      return string.Format(formatString, this.GetType(), this.Message == null ? string.Empty : this.Message, innerExceptionString ?? string.Empty, nestedExceptionString ?? string.Empty);
+      string text = string.Format(formatString, this.GetType(), this.Message == null ? string.Empty : this.Message, innerExceptionString ?? string.Empty, nestedExceptionString ?? string.Empty);
+      // NestedException is the first nested failure, so the further ones are numbered from 2.
+      for (int i = 0; i < this.laterNestedExceptions.Length; i++)
+      {
+        text += string.Format(laterFormatString, i + 2, this.laterNestedExceptions[i]);
+      }
+      return text;
     }
 
     [System.Security.SecurityCritical]
@@ -66,6 +107,10 @@
       base.GetObjectData(info, context);
       // The key must match the name read in the serialization constructor.
       info.AddValue("NestedException", this.NestedException, typeof(System.Exception));
+      if (this.laterNestedExceptions.Length > 0)
+      {
+        info.AddValue("LaterNestedExceptions", this.laterNestedExceptions, typeof(System.Exception[]));
+      }
     }
   }
 }
